When a binding form closure is given arguments that do not fit its rule, the exception it raises carries only the calling expression. It says nothing about which rule was running, what shape it wanted or what it received. A closure with a rule number outside 0 to 3, or an internal call with an unknown label, is not reported at all. Both should fail at once and name the bad number. A mismatch should keep its current exception type and also carry a readable account of the expected and actual arguments, so that bad rewrites can be traced.

The closure has one number, closureid, that selects its rule, and the failure paths make poor use of it. When a match fails and the earlier branches do not apply, apply throws an OutOfTheLanguageException built from exp and nothing else. Yet exp is not what failed to match. The argument list failed, against a pattern chosen by closureid, and neither of those reaches the exception.

This matters most when exp is null, which is probably what ordinary function-style calls pass. The exception then holds no useful value, and whoever catches it cannot tell a malformed AmpersandDot form from a wrong argument count. The information is still at hand at the throw, because args and closureid are both in scope there.

The second gap is silent. The switch in apply ends after the last rule's break with no fallback, and the switch in call ends the same way. The field is public and the constructor takes any int, so nothing stops a value such as 7. No branch runs for it, and result probably keeps its initial null. The caller then trips over that null somewhere else, far from the closure that caused it. An unknown label in call goes wrong in the same way.

For the mismatch I keep OutOfTheLanguageException, still built from exp, because code elsewhere may catch that type and read what it holds. The explanation goes into the standard Data dictionary under the key mismatch. Switching to another exception type with a better message would read more nicely, but it could slip past existing handlers. I could also pass args to the constructor in place of exp, but that changes what the exception means to anyone already reading it. The text is stored as a string, so the entry does not depend on whether the expression objects can be serialized.

The text separates two cases, since the fix differs for each. If the list does not hold exactly one expression, it reports the count. Otherwise it shows the shape the rule wants next to the expression it was given. Take closureid 3 with an empty list and a null exp. Today that gives an OutOfTheLanguageException built from null. With the change the same exception also says "closureid 3 takes one argument, not 0". With closureid 0 and a single argument that is not a two-operand AmpersandJokerDot form, the text says that closureid 0 expects (AmpersandJokerDot Type Exp), followed by the argument itself.

The two numeric faults are programming errors, not input outside the language, so they get standard exceptions instead. A bad closureid is a bad state of the object, which suits InvalidOperationException. A bad label is a bad argument, which suits ArgumentOutOfRangeException with the label attached. I check closureid in apply and not in the constructor, because the field is public and can be changed after construction. Throwing there also means the description of a mismatch only ever deals with the four known rules.

The cost is small but real: each mismatch thrown for a single argument now formats that argument, which could be a large expression. Nothing is formatted when a rule matches or when an earlier failure branch returns a value, since the text is only made for the throw. If some caller uses this exception as routine control flow, that still has to be checked, though I expect raising the exception to cost more than the text in most cases.

Tests should pin down that a mismatch still raises OutOfTheLanguageException, and that its mismatch entry names the right shape for each of the four rules. They should cover an empty list and a list of two, which must report counts of 0 and 2. A closure made with 7 should throw InvalidOperationException from apply, whatever exp is. Calling with label 6 should throw ArgumentOutOfRangeException whose ActualValue is 6. The comments on closureid and call need a sentence each, so that the new refusals are documented where the numbers are.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Selects the rule in apply: 3 for the AmpersandDot form, 2 for AmpersandDotWith, 1 for
-		/// AmpersandCall and 0 for AmpersandJokerDot.
+		/// AmpersandCall and 0 for AmpersandJokerDot. With any other value apply throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public int closureid = 0;
 		public BindingFormClosure(int cid, Environment env, Globals globals) : base(env)
@@ -103,6 +104,8 @@
 							result = checkenvbinding.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,0,new object[] {globals}));
 					} //end-if
 					break;
+				default:
+					throw new InvalidOperationException("BindingFormClosure has no rule for closureid " + closureid + "; expected 0 to 3");
 			} //end-switch
 
 			// A failed match lands here. Under Callxoperator the caller gets an empty stream, a
@@ -120,16 +123,53 @@
 					result = exp;
 				} 
 				else
-					throw new OutOfTheLanguageException(exp);
+					throw MismatchError(args,exp);
 			}
 			return result;
 		} //end-apply
 
 		/// <summary>
+		/// The exception for arguments that do not fit the rule. It is built from exp, which may be
+		/// null, so its Data entry "mismatch" says what the rule expected and what it was given.
+		/// </summary>
+		private OutOfTheLanguageException MismatchError(Compound args, Flowable exp)
+		{
+			OutOfTheLanguageException error = new OutOfTheLanguageException(exp);
+			error.Data["mismatch"] = DescribeMismatch(args);
+			return error;
+		} //end-MismatchError
+
+		private string DescribeMismatch(Compound args)
+		{
+			if(args.Length() != 1)
+			{
+				return "closureid " + closureid + " takes one argument, not " + args.Length();
+			} //end-if
+
+			string expected = null;
+			switch(closureid)
+			{
+				case 3:
+					expected = "(AmpersandDot Left (AmpersandId RightName))";
+					break;
+				case 2:
+					expected = "(AmpersandDotWith (AmpersandId RightName))";
+					break;
+				case 1:
+					expected = "(AmpersandCall Functor ...)";
+					break;
+				case 0:
+					expected = "(AmpersandJokerDot Type Exp)";
+					break;
+			} //end-switch
+			return "closureid " + closureid + " expects " + expected + ", not " + args.car;
+		} //end-DescribeMismatch
+
+		/// <summary>
 		/// Labels are the numbers given to the GenericInternalFunction objects made in this class,
 		/// and state is their object array. Labels 2 and 4 receive a Frame and add Exp. Labels 0,
 		/// 1, 3 and 5 adjoin the head frame of arg to the closure environment and run the Build
-		/// method for rules 0, 1, 2 and 3.
+		/// method for rules 0, 1, 2 and 3. Any other label is rejected.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -163,6 +203,8 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = BuildFinalApplication(InternalFunction.addjoinresult,(Globals) state[0]);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("label", label, "BindingFormClosure only knows labels 0 to 5");
 			} //end-switch
 			return result;
 		} //end-call
